A network entry that handles its own tap always opens the agenda screen, even when its RedId belongs to a network that the screen's own selection command sends to the web screen. Let an entry lead to the web screen too, following the same RedId rule as the screen's command, so networks handled there can be offered in the list. Entries with RedId 1 must keep opening the agenda.

There are two ways to select a network here, and they disagree. SeleccionarRed on the view model sets AppSettings.EsReAgendamiento to false, then checks RedId: 1 goes to AgendaUserViewModel and anything else goes to IESSWebViewModel. SeleccionarRedAsync on RedItemViewModel sets the same flag but then navigates to AgendaUserViewModel without looking at RedId at all, even though the item inherits that property from RedResponse. An entry for a web-handled network therefore cannot do its job when its own command is the one that runs.

Take an item with RedId 2. Passed to the view model's command, it reaches IESSWebViewModel; tapped through its own command today, it reaches AgendaUserViewModel, so the user lands in the wrong booking flow. With the shared rule, both commands take it to IESSWebViewModel. An item with RedId 1 opens AgendaUserViewModel through either command, both now and afterwards.

I could copy the if/else into the item, but that leaves two versions of one rule, which is how the mismatch can come back when another network gets its own screen. A separate destination property on the item would be more flexible, yet it could contradict RedId and the view model's command would know nothing about it. I prefer one static method on RedesViewModel that receives the navigation service and the network. The item passes its own service and itself, since it already is a RedResponse, and needs no reference to the view model that holds it. Internal visibility is enough, because nothing outside the application has to call it. This relies on the navigationService inherited by the view model being an INavigationService, which it probably is but should be confirmed by a build.

The order inside the rule matters: EsReAgendamiento is cleared before RedId is read and before any navigation, exactly as the view model does now, so the destination screen still starts with the flag false. The view model's handler stays async void and the item's stays a Task handed to AsyncCommand, so each path surfaces a navigation failure the way it does at present. One consequence deserves attention: an item whose RedId is never set, probably 0, now falls into the web branch instead of the agenda. That matches what the view model's command already does with it, but any code creating items should set the id. The class comment on RedItemViewModel says that its command ignores RedId, so it has to change along with the behaviour.

A test should use a fake navigation service and run both commands with RedId 1 and RedId 2, checking that the destinations agree and that EsReAgendamiento is false when navigation starts, having been true beforehand. RedesViewModel keeps its constructor and its public members, so its registration in Locator and the navigation to it from CovidTriageViewModel are unaffected.

@@ -107,19 +107,28 @@
         }
 
         /// <summary>
-        /// RedId 1 opens AgendaUserViewModel and any other id opens IESSWebViewModel;
-        /// EsReAgendamiento is set to false first in both cases.
+        /// Handles a selection made through the view model's own command.
         /// </summary>
         private async void SeleccionarRed(RedResponse redResponse)
+        {
+            await NavegarARedAsync(navigationService, redResponse);
+        }
+
+        /// <summary>
+        /// RedId 1 opens AgendaUserViewModel and any other id opens IESSWebViewModel;
+        /// EsReAgendamiento is set to false first in both cases. RedItemViewModel uses it too, so
+        /// both commands send a network to the same screen.
+        /// </summary>
+        internal static async Task NavegarARedAsync(INavigationService navegacion, RedResponse redResponse)
         {
             AppSettings.EsReAgendamiento = false;
             if (redResponse.RedId == 1)
             {
-                await navigationService.NavigateToAsync<AgendaUserViewModel>();
+                await navegacion.NavigateToAsync<AgendaUserViewModel>();
             }
             else
             {
-                await navigationService.NavigateToAsync<IESSWebViewModel>();
+                await navegacion.NavigateToAsync<IESSWebViewModel>();
             }
         }
     }
@@ -127,7 +136,7 @@
 
     /// <summary>
     /// A network entry that handles its own tap. It resolves INavigationService from Locator when
-    /// it is created, and its command always opens AgendaUserViewModel, whatever the RedId.
+    /// it is created, and its command opens the screen that RedesViewModel assigns to its RedId.
     /// </summary>
     public class RedItemViewModel : RedResponse
     {
@@ -142,10 +151,12 @@
         /// </summary>
         public ICommand SeleccionarRedCommand => new AsyncCommand(SeleccionarRedAsync);
 
+        /// <summary>
+        /// Follows the same RedId rule as the command on RedesViewModel.
+        /// </summary>
         private async Task SeleccionarRedAsync()
         {
-            AppSettings.EsReAgendamiento = false;
-            await navigationService.NavigateToAsync<AgendaUserViewModel>();
+            await RedesViewModel.NavegarARedAsync(navigationService, this);
         }
     }
 }
